Backup log entries are always classed as informational, even when they report a failure. A device whose backup failed gets the same severity as one that was backed up without trouble, and the summary of a run with failed devices looks no more urgent than a clean one. Anyone who sorts or filters the log by severity will miss the failures. Entries that report a failed backup should be warnings, and all other backup entries should stay informational. If an entry's result is corrected afterwards, its severity should follow. Texts and columns stay as they are.

The cause sits in the Log_Backup constructor. It takes the command, stores it, and then sets Severity to E_Log_Severity.Informational without any condition. Every backup entry passes through that constructor, so every backup entry leaves it informational, whatever it goes on to report. The comment there says that this overrides a Warning default from Log_Base, so the general default would have made failures warnings and the backup branch has switched that off for good and bad news alike.

The override itself makes sense. Most backup entries are routine, and a nightly run that fills the log with warnings for successful devices would be worse than what we have. What is missing is the second half: once an entry knows that it carries a failure, nothing lifts the severity again. Successfully on the device entry and Failed on the summary are plain automatic properties, so assigning them stores a value and does nothing else.

This is not a theoretical case. The backup manager creates a Log_BackupConfigDeviceReport with false and 0 for a device that could not be backed up, and one with true and a change count for a device that could. Both go to the same AddLog call, and today the two differ in wording but not in severity.

Take a device entry with product "Switch", serial "A100", description "Lab" and result false. Under the present lines its Severity is Informational after construction. Under the new lines the assignment of false makes HasFailure true, and Severity becomes Warning. The same entry with result true ends up Informational both before and after, because HasFailure is then false.

The summary behaves the same way with its counts. With 4 successful, 2 failed, 1 changed and 3 unchanged, Severity is Informational today and becomes Warning, since 2 is greater than 0. With 4, 0, 1 and 3 it stays Informational. A run in which nothing was attempted, with all four counts at 0, also stays informational: it has no failure to report, and whether an empty run deserves attention is a different question.

I could set Severity directly in the two constructors, which would be shorter. But both Successfully and Failed have public setters, so a result corrected later would leave the severity describing the old result. Tying the severity to the assignment closes that gap, and it covers construction too, because both constructors assign their values through these properties.

Handing a severity to the base constructor as an extra argument has the same weakness and spreads the decision over every derived class. Dropping the Informational assignment and relying on the Warning default is wrong in the other direction: successful backups would then turn into warnings unless each of them remembered to step down.

Deciding by Command looks tempting, because the base class already has it, but it does not work. The device entry passes E_Log_Backup.BackupConfigStarted to the base whether the backup succeeded or not, so the command says nothing about the result. That choice of command is a little odd, but its value probably ends up in saved logs, so I leave it alone and take the outcome from the values that actually hold it.

So the base class gets a protected virtual property, HasFailure, which answers false, and a protected method, SeverityUpdate, which picks Warning or Informational from it. It is virtual rather than abstract because an entry with no result has nothing to answer, and because any other class deriving from Log_Backup keeps compiling and keeps its informational severity without being touched.

The base constructor keeps its plain assignment and does not call SeverityUpdate. At that moment the derived values have not been assigned, so a device entry would still hold false for Successfully and answer that it has failed. The severity would be corrected a moment later, but asking a half-built object is a trap I prefer to avoid. The constructor supplies the starting value, and the setters refine it.

SeverityUpdate assigns both ways on purpose. If Failed goes from 2 back to 0, the summary returns to Informational, and setting Successfully from false to true does the same for a device. The price is that a severity someone has set by hand is overwritten when the result is assigned again. I accept that, because the result is the better source, and a severity set after the last such assignment is left in place.

I do not add change notifications for Successfully and Failed themselves. The properties next to them are automatic and raise nothing, and the aim here is the severity, not binding. Whether a bound view notices a new Severity depends on that property's own setter, which probably notifies the way Command does; that is worth checking if an entry is ever corrected while it is on screen.

For the people who use the log, the visible effect is that failed devices and runs with failures now appear as warnings. Severity is probably also saved with each entry, and perhaps used when entries are filtered or passed on, so those places will see a value they should already know from other log entries. No column is added and no text is composed differently. Entries already saved as informational are not rewritten. One comment has to change as well: the summary on the device constructor says that the result feeds only Text, which will no longer be true.

A test should pin down the severity of a device entry built with true and with false, and of a summary built with Failed at 0, at 1 and at a larger count, since 1 is the boundary. It should then flip Successfully and move Failed in both directions on an existing entry and check that Severity follows each time. Finally, an entry type that does not override HasFailure should still come out informational, which guards the base default.

@@ -14,7 +14,9 @@
         public Log_Backup(E_Log_Backup cmd)
         {
             this.Command = cmd;
-            // Severity is set here, overriding the Warning default from Log_Base.
+            // Severity starts as informational here, overriding the Warning default from Log_Base.
+            // The values behind HasFailure are not assigned yet at this point, so an entry that
+            // reports a failure raises the severity itself through SeverityUpdate.
             Severity = E_Log_Severity.Informational;
         }
 
@@ -47,12 +49,36 @@
 
         #endregion
 
+        #region Severity
+
+        /// <summary>
+        /// True when the entry reports at least one failed backup. Entries that carry no result
+        /// keep this default and stay informational.
+        /// </summary>
+        protected virtual bool HasFailure
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Sets Severity from HasFailure. To be called whenever a value behind HasFailure is
+        /// assigned, so that a corrected result also corrects the severity.
+        /// </summary>
+        protected void SeverityUpdate()
+        {
+            Severity = HasFailure ? E_Log_Severity.Warning : E_Log_Severity.Informational;
+        }
+
+        #endregion
+
     }
 
     public class Log_BackupConfigDeviceReport : Log_Backup
     {
         /// <summary>
-        /// Product, serial, description and result feed only Text and are not added as columns.
+        /// Product, serial and description feed only Text. The result feeds Text and also decides
+        /// Severity: a failed backup is a warning, a successful one is informational. None of them
+        /// is added as a column.
         /// num_of_changes defaults to 0, which reads as no changes.
         /// </summary>
         public Log_BackupConfigDeviceReport(string product, string serial, string dev_description, bool successfully, int num_of_changes = 0) : base(E_Log_Backup.BackupConfigStarted)
@@ -100,7 +126,25 @@
         public string Product { get; set; }
         public string Serial { get; set; }
         public string Dev_Description { get; set; }
-        public bool Successfully { get; set; }
+
+        private bool _Successfully;
+        /// <summary>
+        /// Result of the backup. Assigning it also brings Severity in line with the result.
+        /// </summary>
+        public bool Successfully
+        {
+            get { return _Successfully; }
+            set
+            {
+                _Successfully = value;
+                SeverityUpdate();
+            }
+        }
+
+        protected override bool HasFailure
+        {
+            get { return !Successfully; }
+        }
 
         public int Num_Of_Changes { get; set; }
 
@@ -110,6 +154,10 @@
 
     public class Log_BackupConfigReport : Log_Backup
         {
+            /// <summary>
+            /// All four counts feed Text. The failed count also decides Severity: a run with at
+            /// least one failed device is a warning, any other run is informational.
+            /// </summary>
             public Log_BackupConfigReport(int succesfully, int failed, int anyChange, int noChange) : base(E_Log_Backup.BackupConfigReport)
             {
                 this.Succesfully = succesfully;
@@ -139,7 +187,27 @@
             #region Paras
 
             public int Succesfully { get; set; }
-            public int Failed { get; set; }
+
+            private int _Failed;
+            /// <summary>
+            /// Number of devices whose backup failed. Assigning it also brings Severity in line
+            /// with the count.
+            /// </summary>
+            public int Failed
+            {
+                get { return _Failed; }
+                set
+                {
+                    _Failed = value;
+                    SeverityUpdate();
+                }
+            }
+
+            protected override bool HasFailure
+            {
+                get { return Failed > 0; }
+            }
+
             public int AnyChange { get; set; }
             public int NoChange { get; set; }
 
